The three station-count reports each spell out the same start-date, end-date and workshop filters, line for line. Only one copy explains why some fragments begin without a leading space. If someone changes a bound or the area match in one report and misses another, the reports will disagree for the same date range. Keep these shared filters in one place so that all three reports always apply the same rule. The reports must return what they return today, with the same method signatures and the same query text for any arguments. Filters that really differ between reports should stay where they are.

StationNbrAndGoing and both overloads of StationNbrAndGoingtest start in the same way. Each declares an empty sqlSum and then tests StartDateTime, EndDateTime and WorkShop in turn. For each value that is neither null nor empty, it appends a fragment on a.wks_visit_date or b.area_code. The three copies match to the character, including the uneven trailing spaces: two after the start bound, one after the end bound and four after the area.

That is one rule kept in three places. Both bounds are inclusive, since they use >= and <=, and nothing but discipline keeps them that way across the copies. If one copy moves to an exclusive end, the same range gives different unit counts depending on which report is opened, and neither the compiler nor the database complains. The copies have already drifted in their comments: only StationNbrAndGoing explains that the area fragment starts with "and" and no space because it leans on the trailing spaces before it. Someone tidying whitespace in the other two gets no such warning.

I want one private static helper beside EscapeSql and EscapeSqlList that takes the three values and returns the combined text. Each report then initialises sqlSum from it and carries on with its own filters. Static fits, because the work depends only on the arguments and the header comment already says these methods use no fields. The name, VisitDateAndAreaFilter, says which conditions it covers. The class is partial, so a clash with a member in another part has to be ruled out, though a name this specific probably makes one unlikely.

The tempting larger step is to move every filter of the three reports into the helper. I decide against it because the next filters are not the same. StationNbrAndGoing matches the process on d.process_code, while both overloads of StationNbrAndGoingtest match it on b.process_code. The nine-argument overload also filters by workstation id and, as its comment says, takes the work order from c rather than f. A helper covering all of that would need column names or switches as arguments, and would hide the very differences a reader needs to see. The shared run ends at the area filter, so the helper ends there too.

Two other routes come to mind. A small function taking a column and a value would shorten each test, but the list of date and area conditions would still stand three times, so the reports could still drift apart. Having the seven-argument overload call the nine-argument one would remove more text, but its comment says its rows carry wks_id in place of shift and class names, so callers would get different rows. Neither suits a change that must leave results alone.

Whitespace is the point to be careful about. With StartDateTime "2030-07-01 00:00:00", an empty EndDateTime and WorkShop "WA", the present lines leave sqlSum as " and a.wks_visit_date >= '2030-07-01 00:00:00'  and b.area_code = 'WA'    ". The helper runs the same tests in the same order over the same literals, so it returns exactly that string. With only EndDateTime "2030-07-01 23:59:59" and the same area, a single space separates the closing quote from "and", before and after. I keep the uneven spacing rather than tidy it, because identical query text is the easiest proof that nothing moves.

When all three values are null or empty, the helper returns empty text, which is what sqlSum holds today at that point. The station fragment that follows also starts with "and" and no space, so with no dates and no area it still relies on the spacing of the query's own where clause, as it does now. A value made only of spaces still counts as given, because the test stays IsNullOrEmpty. Values still go through EscapeSql, so an area such as O'Neil becomes O''Neil as before.

Some comments have to follow the code. The remark about fragments without a leading space moves into the helper and now mentions the callers' fragments as well, since the station filter in each report depends on the same thing. The remark about row "a" and the latest visit date stays in StationNbrAndGoing, because it describes how that report's query groups visits. The helper's summary states that the calling query must define the aliases a and b, which is its only real precondition. The header gains a sentence saying that the station-count reports share these filters.

Nothing changes for callers. The new controller passes nine values to StationNbrAndGoingtest, and its parameter list stays exactly as it is. Both overloads remain, so overload resolution has the same candidates. The helper is private and adds nothing to what other classes can call.

A test should pin the agreement between the reports rather than the helper itself. With a visit exactly on the start bound and another exactly on the end bound, in one area, all three methods should count both units. Moving the end bound one second earlier should drop the second unit from each, and asking for another area should drop both. Running the same calls with empty dates and area covers the case where the helper contributes no text.

@@ -6,7 +6,8 @@
  * disposed inside the call. The reports cover per-process and per-workstation unit counts, the
  * number of units whose next step is a process, finished modules by grade and pack month, welding
  * and layup times per module, raw-material batch and lot balances, and daily output per process
- * and shift. These methods use no fields, so each call is independent of the others.
+ * and shift. The station-count reports share one helper for their visit-date and area filters.
+ * These methods use no fields, so each call is independent of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
         private static string EscapeSqlList(string joined)
         {
             return string.Join("','", Regex.Split(joined, @"'\s*,\s*'").Select(EscapeSql));
+        }
+
+        /// <summary>
+        /// Builds the filters that the station-count reports share: the two inclusive bounds on
+        /// a.wks_visit_date and the match on b.area_code. The calling query must define the aliases
+        /// a and b. A null or empty argument adds no text.
+        /// </summary>
+        private static string VisitDateAndAreaFilter(string startDateTime, string endDateTime, string workShop)
+        {
+            var filter = string.Empty;
+            if (!string.IsNullOrEmpty(startDateTime))
+            {
+                filter = filter + " and a.wks_visit_date >= '" + EscapeSql(startDateTime) + "'  ";
+            }
+            if (!string.IsNullOrEmpty(endDateTime))
+            {
+                filter = filter + " and a.wks_visit_date <= '" + EscapeSql(endDateTime) + "' ";
+            }
+            if (!string.IsNullOrEmpty(workShop))
+            {
+                // Fragments that start with "and" and no space, here and in the callers, rely on
+                // the trailing spaces left by the previous fragment or by "where 1=1  ".
+                filter = filter + "and b.area_code = '" + EscapeSql(workShop) + "'    ";
+            }
+            return filter;
         }
 
         /// <summary>
@@ -58,25 +84,11 @@
             using (var conn = new mesModel())
             {
                 var sql = string.Empty;
-                var sqlSum = string.Empty;
                 // Row "a" holds the latest visit date for each serial, workstation, shift and
                 // operator group, so the date range tests that latest date. Example: visits at
                 // 08:00 and 09:00 in the same group give 09:00, and an end bound of 08:30 drops
                 // the whole group.
-                if (!string.IsNullOrEmpty(StartDateTime))
-                {
-                    sqlSum = sqlSum + " and a.wks_visit_date >= '" + EscapeSql(StartDateTime) + "'  ";
-                }
-                if (!string.IsNullOrEmpty(EndDateTime))
-                {
-                    sqlSum = sqlSum + " and a.wks_visit_date <= '" + EscapeSql(EndDateTime) + "' ";
-                }
-                if (!string.IsNullOrEmpty(WorkShop))
-                {
-                    // Fragments that start with "and" and no space rely on the trailing spaces
-                    // left by the previous fragment or by "where 1=1  ".
-                    sqlSum = sqlSum + "and b.area_code = '" + EscapeSql(WorkShop) + "'    ";
-                }
+                var sqlSum = VisitDateAndAreaFilter(StartDateTime, EndDateTime, WorkShop);
                 if (!string.IsNullOrEmpty(station))
                 {
                     sqlSum = sqlSum + "and d.process_code = '" + EscapeSql(station) + "'   ";
@@ -197,19 +209,7 @@
             using (var conn = new mesModel())
             {
                 var sql = string.Empty;
-                var sqlSum = string.Empty;
-                if (!string.IsNullOrEmpty(StartDateTime))
-                {
-                    sqlSum = sqlSum + " and a.wks_visit_date >= '" + EscapeSql(StartDateTime) + "'  ";
-                }
-                if (!string.IsNullOrEmpty(EndDateTime))
-                {
-                    sqlSum = sqlSum + " and a.wks_visit_date <= '" + EscapeSql(EndDateTime) + "' ";
-                }
-                if (!string.IsNullOrEmpty(WorkShop))
-                {
-                    sqlSum = sqlSum + "and b.area_code = '" + EscapeSql(WorkShop) + "'    ";
-                }
+                var sqlSum = VisitDateAndAreaFilter(StartDateTime, EndDateTime, WorkShop);
                 if (!string.IsNullOrEmpty(station))
                 {
                     sqlSum = sqlSum + "and b.process_code = '" + EscapeSql(station) + "'   ";
@@ -307,19 +307,7 @@
                 // This overload has no workclass or wks_id filter and joins no user or shift-name
                 // tables, so its rows carry wks_id instead of shift and class names.
                 var sql = string.Empty;
-                var sqlSum = string.Empty;
-                if (!string.IsNullOrEmpty(StartDateTime))
-                {
-                    sqlSum = sqlSum + " and a.wks_visit_date >= '" + EscapeSql(StartDateTime) + "'  ";
-                }
-                if (!string.IsNullOrEmpty(EndDateTime))
-                {
-                    sqlSum = sqlSum + " and a.wks_visit_date <= '" + EscapeSql(EndDateTime) + "' ";
-                }
-                if (!string.IsNullOrEmpty(WorkShop))
-                {
-                    sqlSum = sqlSum + "and b.area_code = '" + EscapeSql(WorkShop) + "'    ";
-                }
+                var sqlSum = VisitDateAndAreaFilter(StartDateTime, EndDateTime, WorkShop);
                 if (!string.IsNullOrEmpty(station))
                 {
                     sqlSum = sqlSum + "and b.process_code = '" + EscapeSql(station) + "'   ";
